The sunburst chart can only be driven with the mouse. Drilling in and out needs double clicks on the right segment, there is no one-step way back to the top, and changing the depth limit or the start angle means opening the context menu or setting properties in code. Keyboard users cannot use the chart at all.

The chart should take focus when clicked or tabbed to, and show a focus cue. Arrow keys should rotate it, Enter should drill into the selected segment, and Backspace or Escape should drill back out. Home should return to the top, and plus and minus should step the depth limit. It should be possible to switch all of this off.

Today every interaction with the chart goes through the mouse. OnMouseClick runs a hit test and toggles selection with SetNodeSelected, treating a click on the root like a click on nothing. OnMouseDoubleClick either makes the hit node the new DrillDownNode or, when the hit node is already the drill-down node and is not the root, moves to node.Parent. The only other controls are the context menu, which sets MaxDepth or opens the editor form, and the StartAngle and TextDirection properties. Nothing in this class handles keys, and nothing marks the control as focusable.

That leaves real gaps even for mouse users. Getting from a deep drill-down back to the top takes one double click per level, each on the exact centre node. Trying a different depth limit means opening the menu and its submenu every time. Rotating the chart needs code. For someone on the keyboard none of it is reachable. This class already owns drilling, MaxDepth and StartAngle, so keyboard handling belongs here and not in a caller.

I want one feature with a single switch: a public KeyboardNavigation property, default true, in the Behavior category next to StartAngle. Left and Right change StartAngle by a fixed 15 degrees. Enter drills into the segment the user last selected. Backspace and Escape drill up one level. Home drills straight to the root. Plus and minus, on both the numpad and the main row, step MaxDepth. I ignore key combinations that include Control or Alt, so shortcuts that belong to the form still work.

The drill rule should not be written twice. I pull the body of the double-click branch into a private DrillInto(SunburstNode) that keeps exactly the same test: node == DrillDownNode && DrillDownNode != rootNode goes to node.Parent, and anything else becomes the drill-down node. OnMouseDoubleClick still checks LastHitTestInfo.Node != null first and then calls it with the same "as SunburstNode" cast, so double-click behaviour does not change. Enter uses the same method, so pressing Enter on a selected centre node moves up, just as a double click on it does.

Enter needs a target, and I don't want to depend on what the base class keeps in LastHitTestInfo between events. So the class records its own keyboardNode. After SetNodeSelected in OnMouseClick, it keeps the clicked node if that node is now selected and null otherwise. A second click that deselects a segment therefore also clears the Enter target. FullUpdate clears the selection, so it clears keyboardNode at the same point. DataSourceChanged clears it first, because FullUpdate returns early while UpdateCount is nonzero and a node from the old tree must never survive a data source change. Every drill also passes through DrillDownChanged and then FullUpdate, so after Enter the target is gone and a second Enter does nothing until something is selected again.

DrillUp reads DrillDownNode as a SunburstNode and does nothing when that is null or already rootNode. Otherwise it assigns current.Parent, as the double-click path does. DrillToTop assigns rootNode only when the drill-down node is something else. Both return whether they acted, so the key counts as handled only when something changed.

For MaxDepth I deliberately reuse the level set the context menu offers. That menu builds from rootNode.GetDepth() and lists levels 1 through localDepth - 2, plus Unlimited as 0. The keyboard should not reach values the menu cannot show. With maxLevel = depth - 2, minus from Unlimited jumps to maxLevel, and minus from a finite level goes down by one but stops at 1. Plus goes up by one, and going past maxLevel wraps to Unlimited. Plus on Unlimited does nothing. If maxLevel is below 1, the menu shows only Unlimited, and both keys do nothing. A MaxDepth set in code above maxLevel is clamped on the way down and turns into Unlimited on the way up. Take a tree of depth 5: maxLevel is 3. Starting from MaxDepth 0, minus gives 3, then 2, then 1, and a fourth minus is ignored. Plus from 3 gives 0. Assigning MaxDepth still goes through the existing MaxDepthChanged, so the relayout happens as it does from the menu.

For rotation I take the value modulo 360, so holding a key cannot drive StartAngle toward overflow. From the default -90, Left gives -105 and Right gives -75. From 345, Right gives 360 % 360 = 0. Each step uses the StartAngle setter, which relayouts only on a real change, so the layout path is the same as for a property assignment.

Routing matters in WinForms. Arrows, Enter and Escape are normally taken for dialog navigation, the AcceptButton or the CancelButton before OnKeyDown ever runs. So I override IsInputKey to claim exactly the navigation keys while KeyboardNavigation is on, using one shared IsNavigationKey test. OnKeyDown calls base first, so a user KeyDown handler can set Handled and take the key. Only keys left unhandled go to HandleNavigationKey, and Handled is set only when that returns true. When the switch is off, IsInputKey falls through to base and OnKeyDown does nothing extra, so forms behave as today.

The control also has to be able to take focus. In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop. OnMouseDown calls Focus() when navigation is on, the control can focus and it is not already focused. That way a click on a segment also makes the keys work. This changes tab order on existing forms, since the chart becomes a tab stop, and the task asks for that.

A focused control needs a visible cue. I paint it in an OnPaint override after base.OnPaint, using ControlPaint.DrawFocusRectangle over ClientRectangle, only when navigation is on, the control is focused and ShowFocusCues is true. I keep it out of Draw on purpose: Draw is public and is also used to render onto an arbitrary Graphics, so its output must stay exactly as it is. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. The KeyboardNavigation setter also invalidates on a real change, because the cue depends on it.

I considered adding "Drill up" and "Back to top" entries to the context menu instead. The menu is dispatched by item index, and the comment in ContextItemClick already warns that the index only lines up when the base menu adds nothing. New items would make that worse and would need new resource strings. Keys leave the menu untouched and also serve users who never open it.

The class header comment lists the interaction modes, so it has to mention the keyboard. The drill helpers, the key handling and OnMouseDown go into a region of their own after DrillDownChanged.

Tests should cover several cases. Left and Right from -90 give -105 and -75, and the value wraps at 360. On a depth-5 tree, repeated minus gives 3, 2, 1, 1, and plus from 3 gives 0. Backspace at the root is not handled, and after a drill it restores the parent. Home from any depth returns to rootNode. Enter with nothing selected is not handled. With KeyboardNavigation false, none of these keys change anything and IsInputKey defers to base. Draw output must not change with focus.

@@ -5,7 +5,8 @@
  * repaints. FullUpdate also clears the selection and raises DoChange. Drawing, hit testing and
  * layout all start from DrillDownNode, falling back to rootNode when it is null. Left clicks
  * toggle selection, double clicks drill in or back out, and a context menu sets MaxDepth or opens
- * the editor form.
+ * the editor form. While KeyboardNavigation is on, keys rotate the chart, drill in, out and to the
+ * top, and step MaxDepth through the same levels the context menu offers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
     /// initial -90 matches the DefaultValue attribute on StartAngle.
     /// </summary>
     private int startAngle = -90;
+    /// <summary>
+    /// Whether the chart reacts to navigation keys and takes focus on mouse down.
+    /// </summary>
+    private bool keyboardNavigation = true;
+    /// <summary>
+    /// Node the user last selected with the mouse; Enter drills into it. Cleared on every full
+    /// update because the selection is cleared there too.
+    /// </summary>
+    private SunburstNode keyboardNode;
+    /// <summary>
+    /// Degrees that one Left or Right key press removes from or adds to StartAngle.
+    /// </summary>
+    private const int KeyboardRotationStep = 15;
 
     #region Construction
 
@@ -44,6 +58,10 @@
       // path has a real node before any data source is set.
       rootNode = new SunburstRootNode(this, new HierarchicalRecord());
       drillDownNode = rootNode;
+
+      // The chart must be able to take focus for the navigation keys to reach it.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
     }
 
     #endregion
@@ -95,6 +113,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the chart can be navigated with the keyboard:
+    /// Left and Right rotate the chart, Enter drills into the selected segment, Backspace or
+    /// Escape drills back out, Home returns to the top, and plus or minus step MaxDepth.
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    public bool KeyboardNavigation
+    {
+      get { return keyboardNavigation; }
+      set
+      {
+        if (keyboardNavigation != value)
+        {
+          keyboardNavigation = value;
+          // The focus cue depends on this setting, so the control is repainted.
+          Invalidate();
+        }
+      }
+    }
+
     public event SunburstGetLayoutBuilderEventHandler GetLayoutBuilder;
     public event SunburstRecordDrawEventHandler DrawRecord;
 
@@ -142,6 +181,7 @@
         return;
 
       ClearSelection();
+      keyboardNode = null;
 
       UpdateLayout();
 
@@ -232,6 +272,8 @@
     {
       // While DrillDownNode is null, the "?? rootNode" fallbacks make FullUpdate lay out the
       // freshly rebuilt root. A null data source sets a null record on the root.
+      // A node of the old tree must never stay the Enter target, even while updates are batched.
+      keyboardNode = null;
       DrillDownNode = null;
       rootNode.SetRecord(DataSource != null ? DataSource.Root : null);
       (rootNode as SunburstRootNode).RebuildNodeHierarchy();
@@ -311,6 +353,8 @@
         if (node == rootNode)
           node = null;
         SetNodeSelected(node, node == null || !node.Selected);
+        // Remember the segment the click left selected so Enter can drill into it.
+        keyboardNode = node != null && node.Selected ? node : null;
       }
 
       base.OnMouseClick(e);
@@ -321,15 +365,7 @@
       LastHitTestInfo = HitTest(e.Location);
 
       if (LastHitTestInfo.Node != null)
-      {
-        SunburstNode node = LastHitTestInfo.Node as SunburstNode;
-        // Double-clicking the node already drilled into, unless it is the root, moves up to its
-        // parent. Any other hit node becomes the new drill-down node.
-        if (node == DrillDownNode && DrillDownNode != rootNode)
-          DrillDownNode = node.Parent;
-        else
-          DrillDownNode = node;
-      }
+        DrillInto(LastHitTestInfo.Node as SunburstNode);
 
       base.OnMouseDoubleClick(e);
     }
@@ -345,6 +381,27 @@
       (DrillDownNode ?? rootNode).Draw(g);
     }
 
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+
+      // The focus cue is painted here rather than in Draw, so Draw output stays free of it.
+      if (keyboardNavigation && Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
+    }
+
     protected override void OnClientSizeChanged(EventArgs e)
     {
       base.OnClientSizeChanged(e);
@@ -364,6 +421,150 @@
       FullUpdate();
       base.DrillDownChanged();
     }
+
+    #region Keyboard navigation
+
+    private void DrillInto(SunburstNode node)
+    {
+      // Drilling into the node already drilled into, unless it is the root, moves up to its
+      // parent. Any other node becomes the new drill-down node.
+      if (node == DrillDownNode && DrillDownNode != rootNode)
+        DrillDownNode = node.Parent;
+      else
+        DrillDownNode = node;
+    }
+
+    private bool DrillUp()
+    {
+      SunburstNode current = DrillDownNode as SunburstNode;
+      if (current == null || current == rootNode)
+        return false;
+
+      DrillDownNode = current.Parent;
+      return true;
+    }
+
+    private bool DrillToTop()
+    {
+      if (DrillDownNode == rootNode)
+        return false;
+
+      DrillDownNode = rootNode;
+      return true;
+    }
+
+    private bool ChangeMaxDepth(int delta)
+    {
+      // The same levels as the MaxDepth submenu: 1 through the whole tree's depth - 2, with
+      // Unlimited (0) beyond the deepest level. For example, a depth of 5 steps through 3, 2, 1.
+      int maxLevel = rootNode.GetDepth() - 2;
+      if (maxLevel < 1)
+        return false;
+
+      if (delta > 0)
+      {
+        if (MaxDepth == 0)
+          return false;
+        MaxDepth = MaxDepth + 1 > maxLevel ? 0 : MaxDepth + 1;
+      }
+      else
+      {
+        if (MaxDepth == 1)
+          return false;
+        MaxDepth = MaxDepth == 0 ? maxLevel : Math.Min(MaxDepth - 1, maxLevel);
+      }
+
+      return true;
+    }
+
+    private static bool IsNavigationKey(Keys keyData)
+    {
+      // Combinations with Control or Alt are left to the form.
+      if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+        return false;
+
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Enter:
+        case Keys.Back:
+        case Keys.Escape:
+        case Keys.Home:
+        case Keys.Add:
+        case Keys.Oemplus:
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          return true;
+      }
+
+      return false;
+    }
+
+    private bool HandleNavigationKey(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Left:
+          StartAngle = (StartAngle - KeyboardRotationStep) % 360;
+          return true;
+
+        case Keys.Right:
+          StartAngle = (StartAngle + KeyboardRotationStep) % 360;
+          return true;
+
+        case Keys.Enter:
+          if (keyboardNode == null)
+            return false;
+          DrillInto(keyboardNode);
+          return true;
+
+        case Keys.Back:
+        case Keys.Escape:
+          return DrillUp();
+
+        case Keys.Home:
+          return DrillToTop();
+
+        case Keys.Add:
+        case Keys.Oemplus:
+          return ChangeMaxDepth(1);
+
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          return ChangeMaxDepth(-1);
+      }
+
+      return false;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Claims arrows, Enter and Escape before dialog navigation, AcceptButton or CancelButton.
+      if (keyboardNavigation && IsNavigationKey(keyData))
+        return true;
+
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // User KeyDown handlers run first and can take the key by setting Handled.
+      base.OnKeyDown(e);
+
+      if (!e.Handled && keyboardNavigation && IsNavigationKey(e.KeyData))
+        e.Handled = HandleNavigationKey(e.KeyCode);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      if (keyboardNavigation && CanFocus && !Focused)
+        Focus();
+
+      base.OnMouseDown(e);
+    }
+
+    #endregion
 
     protected override Padding DefaultPadding
     {
